The mini map panel counts down what is left at a location, but a counter that has run out looks exactly like one that still has work in it. A player has to read "0/3" or "100%" to learn that a place is done.

Please add an option on the panel, off by default, that draws a finished row, label and number together, in a colour of the designer's choice. It should cover exploration, field bosses, and the chests and bosses of both dungeon kinds. The mark must not carry over to the next location, and the texts themselves stay as they are.

The panel writes its progress into two rows, Text3 with Text4 and Text5 with Text6. In the open field the first row is an exploration percentage and the second is field bosses remaining over total. In the two dungeon layouts the rows are chests and bosses, again remaining over total. The layouts only assign strings, set the background sprite and switch objects on or off. Nothing there reacts to a counter reaching its end, so a cleared location has the same look as an untouched one apart from the digits.

A concrete case is the one the field boss comment already uses, a total of 3. With one killed, Text6 reads "2/3"; with all three killed it reads "0/3", and no line in that layout sets a different colour. With the option on, the text is still "0/3", but Text5 and Text6 both take the finished colour, because 3 >= 3 holds. At "2/3" the comparison is 1 >= 3, so the row keeps its usual colours.

Exploration counts in the other direction, so it needs its own test. The value written to Text4 is a percentage that the comment puts between 0 and 100, which makes 100 the natural end. I keep the result of GetTanSuoDu in a local so that the string and the test use one value. At 60 the text is "60%" and the row is plain; at 100 the text is "100%" and the row is marked.

I choose colour over replacing the number with a word such as "done". The digits are useful, particularly the total, and a new string would change what players read today. Colour leaves every text alone. I tint the label as well as the number, since a grey number beside a bright label reads more like a rendering slip than a finished row.

The option is a public bool that starts false, next to a public Color with a neutral grey as its starting value. The class already exposes its Image and Text references as public fields, so designers will find both in the same place. Existing panels have no stored value for the new fields and take the initialisers, so they keep their look until somebody turns the option on.

The harder part is taking a mark away again. The same four Text components serve every layout, and the panel is refilled through SetMiniMapData; the map list passes itself to that method. If a dungeon with "0/4" chests turns Text3 and Text4 grey, a refill for an untouched dungeon would show "4/4" in grey too unless something restores them.

One answer is to have every layout set the colour of every row, finished or not. That puts the burden on layouts that have nothing to finish, and any kind of location added later could forget it. I prefer to restore all four colours once, near the top of SetMiniMapData and before any layout is chosen, and then let a layout only add marks. Layouts that know nothing of finishing then start clean without any code of their own.

Restoring needs the normal colours, and I do not want them hard coded, because each Text may have been given its own in the editor. ResetRowColors therefore reads them from the components on its first run with the option on, which is before any mark can have been made. Later runs write those values back. I avoid doing the read in Awake: the panel may sit under an inactive parent when it is first filled, in which case Awake has not run, whereas a read inside the fill always comes in time.

While the option has never been on, ResetRowColors returns without reading or writing anything, so a panel that does not use the feature has no colour touched. If the option is switched off after use, the stored colours are still there, the next fill restores them, and MarkRow declines to mark. One limit is worth knowing: if some other script recolours these texts while the panel is in use, the restore would overwrite that. Probably nothing does, but it should be checked before turning the option on for a given panel.

For the tests themselves I compare the count done with the total, using greater-or-equal rather than looking for a remainder of exactly zero. If a count ever went past its total, the text would show a negative remainder, and the row should still count as finished. The comparison also reads the same FuBenMgr members that the neighbouring strings use, so the number and its colour cannot disagree. The field boss row may be marked while IsShowFeildBoss hides it, which is harmless because the objects are inactive and the next fill resets the colour.

The signature of SetMiniMapData does not change, so the existing call MiniMap.SetMiniMapData(this) compiles and behaves as before with the option off. The strings and the visibility calls in the three affected layouts keep their present order and content. The header comment should mention the marking, since it summarises what each layout shows.

A test should pin down five things. With the option off, a finished location leaves all four colours as they were. With it on, a dungeon with every chest taken and a boss left marks only the first row. A refill for an unfinished location afterwards brings back each component's own colour, which is best checked with four different starting colours. Exploration is marked at 100 and not at 95. Switching the option off and refilling clears an earlier mark.

@@ -4,7 +4,8 @@
  * the kind of the current MapLevel. Open field, two town kinds, two dungeon kinds and the tower
  * each show their own counters and background, and any other kind hides the panel. The counters
  * come from FuBenMgr data for the id built from the player's state, county and level. GetTanSuoDu
- * reads that same id.
+ * reads that same id. With MarkFinished set, a counter row that has nothing left to do is drawn
+ * in FinishedColor; every refill first puts the rows back to their own colours.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,22 @@
 	public Text   Text5;
 	public Text   Text6;
 
+	/// <summary>
+	/// When set, a counter row with nothing left to do is drawn in FinishedColor, label and number
+	/// together. Off by default, which leaves the rows in the colours set on the Text components.
+	/// </summary>
+	public bool   MarkFinished = false;
+	/// <summary>
+	/// Colour of a finished row. Read on each fill, and only while MarkFinished is set.
+	/// </summary>
+	public Color  FinishedColor = new Color(0.55f, 0.55f, 0.55f, 1f);
+
+	/// <summary>
+	/// Own colours of Text3, Text4, Text5 and Text6, in that order. Null until the first fill with
+	/// MarkFinished set.
+	/// </summary>
+	private Color[] mRowColors;
+
 	private MapListUI mMapListUI;
     /// <summary>
     /// Current location id, set in SetMiniMapData and read by GetTanSuoDu.
@@ -36,6 +53,10 @@
 		// Plain assignment rather than +=, so calling this again leaves a single handler.
 		UIEventListener.Get (gameObject).onClick = OnShowWordMap;
         gameObject.SetActive(true);
+        // All layouts share the same texts, so marks from the previous location are cleared before
+        // any layout is chosen.
+        ResetRowColors();
+
         // Entry 0 of the map list is the fallback name source. The entry at the player's current
         // position is preferred when it names a place.
         uint fubenState = mapui.GetMapID(0);
@@ -79,13 +100,17 @@
 			
 			Text3.text = "探索度";
 			// Percentage from GetTanSuoDu, always between 0 and 100.
-			Text4.text = GetTanSuoDu() + "%";
+			int tansuodu = GetTanSuoDu();
+			Text4.text = tansuodu + "%";
+			// Exploration counts up, so this row is finished at the top of its range.
+			MarkRow(Text3, Text4, tansuodu >= 100);
 			Text3.gameObject.SetActive(true);
 			Text4.gameObject.SetActive(true);
 			Text5.text = "野外Boss";
 			// Shows remaining over total; for example, if the field boss total were 3 and one was
 			// killed, the text reads 2/3.
 			Text6.text = (AppConst.FeildBoss - ISingleton<FuBenMgr>.Instance().GetFuBenDataByID(fuben).KillFeildBoss) + "/" + AppConst.FeildBoss;
+			MarkRow(Text5, Text6, ISingleton<FuBenMgr>.Instance().GetFuBenDataByID(fuben).KillFeildBoss >= AppConst.FeildBoss);
 			bool isShowFeildBossText = ISingleton<FuBenMgr>.Instance().GetFuBenDataByID(fuben).IsShowFeildBoss;
 			// The field boss label and count appear only when the location's data sets
 			// IsShowFeildBoss.
@@ -133,11 +158,13 @@
 			Text3.text = "宝箱";
 			// Remaining boxes, shown as the total minus the boxes taken.
 			Text4.text = (AppConst.FubenBox - ISingleton<FuBenMgr>.Instance().GetFuBenDataByID(fuben).GetBoxNum) + "/" + AppConst.FubenBox;
+			MarkRow(Text3, Text4, ISingleton<FuBenMgr>.Instance().GetFuBenDataByID(fuben).GetBoxNum >= AppConst.FubenBox);
 			Text3.gameObject.SetActive(true);
 			Text4.gameObject.SetActive(true);
 			Text5.text = "Boss";
 			// Remaining bosses, shown as the total minus the common bosses killed.
 			Text6.text = (AppConst.FubenBoss - ISingleton<FuBenMgr>.Instance().GetFuBenDataByID(fuben).KillCommonBoss) + "/" + AppConst.FubenBoss;;
+			MarkRow(Text5, Text6, ISingleton<FuBenMgr>.Instance().GetFuBenDataByID(fuben).KillCommonBoss >= AppConst.FubenBoss);
 			Text5.gameObject.SetActive(true);
 			Text6.gameObject.SetActive(true);
 
@@ -152,10 +179,12 @@
 
 			Text3.text = "宝箱";
 			Text4.text = (AppConst.FubenBox - ISingleton<FuBenMgr>.Instance().GetFuBenDataByID(fuben).GetBoxNum) + "/" + AppConst.FubenBox;
+			MarkRow(Text3, Text4, ISingleton<FuBenMgr>.Instance().GetFuBenDataByID(fuben).GetBoxNum >= AppConst.FubenBox);
 			Text3.gameObject.SetActive(true);
 			Text4.gameObject.SetActive(true);
 			Text5.text = "Boss";
 			Text6.text = (AppConst.FubenBoss - ISingleton<FuBenMgr>.Instance().GetFuBenDataByID(fuben).KillCommonBoss) + "/" + AppConst.FubenBoss;;
+			MarkRow(Text5, Text6, ISingleton<FuBenMgr>.Instance().GetFuBenDataByID(fuben).KillCommonBoss >= AppConst.FubenBoss);
 			Text5.gameObject.SetActive(true);
 			Text6.gameObject.SetActive(true);
 
@@ -210,6 +239,44 @@
 	}
 
 	 
+	/// <summary>
+	/// Puts the four counter texts back to their own colours. The first call with MarkFinished set
+	/// reads those colours instead, as no row can have been marked before it. Until then no colour
+	/// is read or written.
+	/// </summary>
+	private void ResetRowColors()
+	{
+		if (mRowColors == null)
+		{
+			if (MarkFinished)
+			{
+				mRowColors = new Color[] { Text3.color, Text4.color, Text5.color, Text6.color };
+			}
+			return;
+		}
+
+		// Also runs after MarkFinished is switched off, so old marks do not stay.
+		Text3.color = mRowColors[0];
+		Text4.color = mRowColors[1];
+		Text5.color = mRowColors[2];
+		Text6.color = mRowColors[3];
+	}
+
+	/// <summary>
+	/// Draws one row in FinishedColor when it is finished and MarkFinished is set. An unfinished
+	/// row is left alone, since ResetRowColors has already given it its own colours.
+	/// </summary>
+	private void MarkRow(Text label, Text counter, bool finished)
+	{
+		if (!MarkFinished || !finished)
+		{
+			return;
+		}
+
+		label.color = FinishedColor;
+		counter.color = FinishedColor;
+	}
+
 	public void OnShowWordMap(GameObject obj)
 	{
 		UIManager.Instance.ShowWindow(WindowID.WordMapUI, true);
